Several status columns on the treatment item view are nullable, so every caller that filters on them must decide alone what an empty value means. A filter like IsDel == 0 silently drops rows where the column is null, and the same trap exists for the narcotic, operate and upload flags and for State. Let callers select items by deleted, narcotic, operate, uploaded, finished and State through ready-made conditions that still run in the database. An empty flag should count as not set, and State callers should choose whether empty rows are included. Existing columns and mappings must stay as they are.

The class maps view columns to properties, and the status columns among them are nullable: State, IsNarcotic, IsOperate, IsDel and IsUpload are all int?, and FinshTime is DateTime?. The comment above State already warns that a filter such as IsDel == 0 leaves out rows where the column is null. It states the trap but offers no way around it, so each query has to get the null case right by itself.

With three rows whose IsDel is null, 0 and 1, the obvious filter IsDel == 0 returns only the second row. The row with null is neither in that result nor in the result of IsDel == 1, so it vanishes from both lists without an error. With the new conditions, ByDeleted(false) matches the null row and the 0 row, and ByDeleted(true) matches the row with 1. Every row lands in exactly one of the two answers.

The opposite test has its own problem. In C#, null != 0 is true for an int?, while in plain SQL a comparison of NULL with 0 is not true. A caller who writes IsDel != 0 can therefore get different rows in memory and in the database, depending on how the query provider compensates. I want the null case written out on both sides: not null and not 0 for a set flag, null or 0 for an unset one. That form means the same in both worlds.

I return Expression<Func<View_Doc_TreatItems, bool>> rather than a plain bool from an instance member. A computed bool property would be easy to read, but a query provider generally cannot translate it, so callers would load the rows first and filter afterwards. An expression passes straight to Where on a queryable and becomes part of the SQL. For objects already in memory, Compile gives an ordinary delegate, so the same rule serves both uses. This needs System.Linq.Expressions, which is in the standard library.

These are static methods and not properties on purpose. The class is a mapped entity, and something that reflects over its properties could take an extra one for a column or write it into serialized output. Methods avoid both, so no NotMapped attribute is needed, and the column attributes and properties keep their present shape. The one thing to check is that ViewEntity has no members with the same names; a clash is unlikely, and would probably show up as a hiding warning.

Each flag method takes a bool and picks one of two fixed lambdas. Capturing the bool inside a single lambda would be shorter, but the argument would then travel into the query as a parameter and leave a condition like (flag and set) or (not flag and unset). Choosing before the expression is built keeps the predicate small. I also prefer the explicit null test to IsDel ?? 0, because that usually turns into a function over the column, which can make an index harder to use.

For the flags I treat any value other than 0 as set. The lines show no list of permitted values, only that the State comment uses IsDel == 0 as the ordinary filter. Most likely the columns hold 0 and 1, and for those values the rule gives the expected answer. Testing for 1 alone would make a row with 2 unset, which seems the riskier reading for a deletion flag. Whether the database uses other values still has to be checked.

State is different, because it is a code and not a yes or no. I have no basis for deciding that an empty State equals any particular number, so ByState asks the caller. For rows with State null, 1 and 2, the plain State == 1 returns just the second row today. ByState(1, false) gives that same answer, and ByState(1, true) adds the null row. The row with 2 stays out either way. The choice becomes visible at the call instead of happening by accident.

Finishing has no flag beside it, only FinshBy and FinshTime, so ByFinished goes by the time. A row with a FinshTime is finished and one without is open, even if FinshBy holds a name. Requiring both would leave half-filled rows in an unclear place, and a time is the firmer evidence that something took place. The method name uses the normal spelling, while the property and the attribute string keep FINSHTIME, since the comment there ties that spelling to the real column.

Upload has a similar overlap, since IsUpload and Upload_Time sit close together and could disagree. I let the flag decide, because it is the column that states the fact directly, and say so in the comment. A row with IsUpload null and an Upload_Time therefore counts as not uploaded. That errs towards showing a row as pending, which seems better than hiding it. The comment over State should also point readers to the new conditions, because that is where they learn about the null problem.

A test can compile each expression and run it over objects with null, 0 and 1 in the flag, checking that the true and false forms never both match and never both miss. It should pin null to the unset side for all four flags, cover ByState with both values of includeUnset, and include an open row with FinshBy filled but no FinshTime. One query against the real provider is also worth having, to confirm that the predicates translate. Existing queries with their own comparisons keep their present results until someone moves them over, and each such move may bring back rows with null, so it deserves a look of its own.

@@ -2,8 +2,11 @@
  * Maps each row of the database view VIEW_DOC_TREATITEMS to one object through Table and Column
  * attributes. It carries item-level rows whose PATIENTID, CLINICEMRID, OUTPATIENTNO and MTCODE
  * columns have the same names as columns of VIEW_DOC_TREAT, which View_Doc_Treat maps.
+ * The static By... methods build conditions on the nullable status columns. They return
+ * expressions, so a query can pass them to Where and have them run in the database.
  */
 using System;
+using System.Linq.Expressions;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,15 +39,46 @@
         /// <summary>
         /// Unlike in View_Doc_Treat, State and IsDel are nullable here, so a row may carry no
         /// value, and a filter such as IsDel == 0 leaves out rows where the column is null.
+        /// ByState and ByDeleted build filters that settle how those rows count.
         /// </summary>
         [Column("STATE")]
         public int? State { get; set; }
+        /// <summary>
+        /// Selects rows with the given State. Rows without a State match only when includeUnset
+        /// is true.
+        /// </summary>
+        public static Expression<Func<View_Doc_TreatItems, bool>> ByState(int state, bool includeUnset)
+        {
+            if (includeUnset)
+                return x => x.State == state || x.State == null;
+            return x => x.State == state;
+        }
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
         [Column("ISNARCOTIC")]
         public int? IsNarcotic { get; set; }
         [Column("ISOPERATE")]
         public int? IsOperate { get; set; }
+        /// <summary>
+        /// Selects rows by the IsNarcotic flag. Null and 0 count as not flagged, any other value
+        /// as flagged.
+        /// </summary>
+        public static Expression<Func<View_Doc_TreatItems, bool>> ByNarcotic(bool flagged)
+        {
+            if (flagged)
+                return x => x.IsNarcotic != null && x.IsNarcotic != 0;
+            return x => x.IsNarcotic == null || x.IsNarcotic == 0;
+        }
+        /// <summary>
+        /// Selects rows by the IsOperate flag. Null and 0 count as not flagged, any other value
+        /// as flagged.
+        /// </summary>
+        public static Expression<Func<View_Doc_TreatItems, bool>> ByOperate(bool flagged)
+        {
+            if (flagged)
+                return x => x.IsOperate != null && x.IsOperate != 0;
+            return x => x.IsOperate == null || x.IsOperate == 0;
+        }
         [Column("OPERATETIME")]
         public DateTime? OperateTime { get; set; }
         [Column("OPERATEID")]
@@ -75,12 +109,31 @@
         public string FinshBy { get; set; }
         [Column("FINSHTIME")]
         public DateTime? FinshTime { get; set; }
+        /// <summary>
+        /// Selects finished or open rows. Only FinshTime decides: a row that has FinshBy but no
+        /// FinshTime is still open.
+        /// </summary>
+        public static Expression<Func<View_Doc_TreatItems, bool>> ByFinished(bool finished)
+        {
+            if (finished)
+                return x => x.FinshTime != null;
+            return x => x.FinshTime == null;
+        }
         [Column("PYM")]
         public string PYM { get; set; }
         [Column("WBM")]
         public string WBM { get; set; }
         [Column("ISDEL")]
         public int? IsDel { get; set; }
+        /// <summary>
+        /// Selects deleted or live rows. Null and 0 count as live, any other value as deleted.
+        /// </summary>
+        public static Expression<Func<View_Doc_TreatItems, bool>> ByDeleted(bool deleted)
+        {
+            if (deleted)
+                return x => x.IsDel != null && x.IsDel != 0;
+            return x => x.IsDel == null || x.IsDel == 0;
+        }
         [Column("ISUPLOAD")]
         public int? IsUpload { get; set; }
         /// <summary>
@@ -90,6 +143,16 @@
         /// </summary>
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time { get; set; }
+        /// <summary>
+        /// Selects rows by the IsUpload flag. Null and 0 count as not uploaded, any other value as
+        /// uploaded. Upload_Time is not consulted.
+        /// </summary>
+        public static Expression<Func<View_Doc_TreatItems, bool>> ByUploaded(bool uploaded)
+        {
+            if (uploaded)
+                return x => x.IsUpload != null && x.IsUpload != 0;
+            return x => x.IsUpload == null || x.IsUpload == 0;
+        }
         [Column("IDCARD")]
         public string IDCard { get; set; }
         [Column("PATIENTNAME")]
